Whether type errors in a binding file are ignored can only be chosen through the static Init. Rebuilding an existing context with InitByConfig takes whatever the most recent Init call asked for, even if that call failed or was building a different context. A strict context can thus silently turn lenient. Let InitByConfig accept the choice as an optional second argument, as Init does. Each context should keep its own choice, and a failed build must not alter it. Without the argument, a rebuild keeps that context's current choice. The default context should always be strict.

The choice to ignore type errors lives in one static field, `_ignoreTypeError`. `Init` writes it, and both `InitByConfig` methods copy it into the new module's `IgnoreTypeErr` before the kernel is built. The value therefore belongs to the process rather than to the context being built, and the public `InitByConfig(string cfgFile)` gives its caller no say in it.

That has two consequences. Someone who holds a context and wants to rebuild it leniently from another file has to go through `Init`, which swaps the shared instance instead of rebuilding the one in hand. And someone who rebuilds with `InitByConfig` gets a setting that may have been chosen for another context altogether.

The failure path is the sharpest form of this. `Init` stores the flag before it constructs the new context, so when construction throws, `_instance` still holds the old context but the static flag already carries the failed call's value. Suppose `Init("a.xml", false)` succeeds and `Init("broken.xml", true)` then throws. The surviving context was built strictly, yet a later `Instance.InitByConfig("b.xml")` sets `IgnoreTypeErr` to true. With the setting held per context, the same sequence gives false, because the failed call never touches the surviving object.

The smallest step would be an overload that sets the static field and then calls the existing method. I reject that: it would give the caller an argument, but one context's rebuild would then change what every other context does on its next one, which makes the leak worse. Restoring the old flag in a catch block inside `Init` would cover the failed call but not two live contexts with different choices. Making the field an instance field deals with both, and the constructor that takes a file can receive the choice directly.

With the field on the instance, `InitByConfig(string cfgFile)` passes the context's present setting to the new two-argument overload. In the ordinary case nothing changes for callers: after `Init("a.xml", true)`, a plain `Instance.InitByConfig("b.xml")` is still lenient. After `Instance.InitByConfig("b.xml", false)` the context is strict, and a following `Instance.InitByConfig("c.xml")` stays strict. I want the explicit choice to stick, because a plain rebuild is described as keeping the current setting and the most recent successful build is what defines it.

Both build paths do the same three things, so I put them in one private `Build` method that takes the module and the setting. It works on locals and assigns the fields only after the `StandardKernel` constructor returns. Today `_kernel` already survives a failed rebuild, since the exception arrives before its assignment, but `_xmlModule` is replaced up front and ends up out of step with the kernel. Adding the setting to the fields makes that ordering matter more, so module, kernel and setting should move together. `IgnoreTypeErr` must still be set before the kernel is constructed, as it is now, since the kernel presumably loads the module during construction.

The default context needs a decision too. The parameterless build reads the static flag at present, so if the very first `Init` asks for leniency and throws, the default context created afterwards is lenient without anyone having asked for that. I pass a literal false there. Where no `Init` has run, that is exactly what the field's initial value gives today, so only the odd case after a failure differs.

One other difference is noticeable. If code keeps a reference to an older context while `Init` installs a new one with the opposite choice, a plain rebuild of the older context currently follows the newer choice; it will now follow its own. That is the intent, and it is the one thing to check for in any code that holds on to contexts. The public signatures of both `Init` overloads and of the one-argument `InitByConfig` stay as they are. The tests already call `Init` with one and with two arguments, and they expect a malformed binding to make it throw, which it still does because nothing is caught.

Two comments go stale. The header says the flag is read by whichever kernel build runs next, and the one in `Init` explains why the flag is stored before construction. Both describe the arrangement being dropped, so they have to state the new rule. The lock in `Init` stays, and I add none to `InitByConfig`, which takes none today.

Tests should use a file with one good binding and one naming an unknown type. A strict context rebuilt with true should resolve the good binding, and rebuilding with false should throw while the earlier bindings still resolve. The regression case is a strict `Init`, then a lenient `Init` on a malformed file that throws, then a plain `InitByConfig` on the mixed file, which must throw. A last case holds two contexts with opposite settings and rebuilds the older one.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide Ninject kernel built from an XML binding file and resolves services from
  * it. Instance creates a default context on first use, loading the module's default file name.
- * Init replaces the shared instance with one built from a chosen file. The ignore-type-error flag
- * set by Init is read by whichever kernel build runs next.
+ * Init replaces the shared instance with one built from a chosen file. Each context keeps its own
+ * ignore-type-error setting, taken from its last successful build; the default context starts with
+ * type errors not ignored.
  */
 using Ninject;
 
@@ -17,32 +18,50 @@
 
         private void InitByConfig()
         {
-            _xmlModule = new NinjectXmlModule();
-            _xmlModule.IgnoreTypeErr = _ignoreTypeError;
-
-            _kernel = new StandardKernel(_xmlModule);
+            Build(new NinjectXmlModule(), false);
         }
 
+        /// <summary>
+        /// Rebuilds this context from cfgFile, keeping its current ignore-type-error setting.
+        /// </summary>
         public void InitByConfig(string cfgFile)
         {
-            _xmlModule = new NinjectXmlModule(cfgFile);
-            _xmlModule.IgnoreTypeErr = _ignoreTypeError;
+            InitByConfig(cfgFile, _ignoreTypeError);
+        }
 
-            _kernel = new StandardKernel(_xmlModule);
+        /// <summary>
+        /// Rebuilds this context from cfgFile with the given ignore-type-error setting, which later
+        /// rebuilds keep. When the build throws, the context stays as it was.
+        /// </summary>
+        public void InitByConfig(string cfgFile, bool ignoreTypeError)
+        {
+            Build(new NinjectXmlModule(cfgFile), ignoreTypeError);
+        }
+
+        private void Build(NinjectXmlModule module, bool ignoreTypeError)
+        {
+            module.IgnoreTypeErr = ignoreTypeError;
+            IKernel kernel = new StandardKernel(module);
+
+            // Stored only after the kernel exists, so that module, kernel and setting always
+            // belong to the same successful build.
+            _xmlModule = module;
+            _kernel = kernel;
+            _ignoreTypeError = ignoreTypeError;
         }
 
         private static NinjectContext _instance = null;
         private NinjectXmlModule _xmlModule;
-        private static bool _ignoreTypeError = false;
+        private bool _ignoreTypeError = false;
 
         private NinjectContext()
         {
             InitByConfig();
         }
 
-        private NinjectContext(string cfgFile)
+        private NinjectContext(string cfgFile, bool ignoreTypeError)
         {
-            InitByConfig(cfgFile);
+            InitByConfig(cfgFile, ignoreTypeError);
         }
 
         public static void Init(string cfgFile)
@@ -51,12 +70,11 @@
         }
         public static void Init(string cfgFile, bool ignoreTypeError)
         {
-            // The flag is stored before construction because the constructor's InitByConfig copies
-            // it into the new module.
+            // The shared instance is replaced only after the new context is built, so a failed Init
+            // leaves the previous context and its setting untouched.
             lock (_lockInit)
             {
-                _ignoreTypeError = ignoreTypeError;
-                _instance = new NinjectContext(cfgFile);
+                _instance = new NinjectContext(cfgFile, ignoreTypeError);
             }
         }
 
